Dirty tracking gives up too easily. Once more than 1024 rectangles arrive between frames, even if they repeat one small area, everything inside their bounding box is repainted, and the visibility test accepts anything in that box. Scrolling has a similar flaw: rectangles moved off the surface still count and still stretch the reported bounds.

Repeated or covered rectangles should cost nothing. A genuinely long list should degrade to a handful of merged areas, not one box. After a scroll, the bounds and visibility test should reflect only what is still on the surface, and report empty when nothing is.

AddClipRect puts an incoming rectangle into m_path and counts it in m_rectangleCount only while the count is below 1024. While the count is below 1024 the rectangle also goes to Enqueue, which feeds the merged boxes. Past that point nothing is recorded except the union in m_clipBounds, and m_whole turns true. UpdateClip then unions m_clipBounds into m_clip instead of the collected rectangles, and IntersectsClip answers true without ever reaching Permit. One flag therefore swaps a precise dirty set for a single box.

The count measures calls rather than area. Nothing in AddClipRect asks whether a rectangle is already covered, so an element that invalidates itself over and over spends the whole allowance by itself. That is the ordinary way to reach the cap: a small animated area and one distant change, with many invalidations before the next paint. The dirty area is tiny, yet the fallback treats it as if it were unmanageably complicated.

Take an 800 by 600 surface. First (0,0,10,10) arrives, then (500,400,10,10), then the first one again 1023 times. The count reaches 1024 after 1022 repeats, and the last repeat sets m_whole. m_clipBounds is (0,0,510,410), so the clip covers 209,100 pixels where 200 are dirty, and a shape at (250,200,20,20) passes IntersectsClip. With the new code each repeat is found inside a stored rectangle, the count stays at 2, the clip is 200 pixels, and that shape is rejected.

Scrolling wears the same allowance down differently. Translate transforms the whole path but resets m_rectangleCount only when the bounds as a whole leave the surface, so until then rectangles pushed off the surface go on counting. The bounds are moved as one box and clipped afterwards, which says nothing about whether any rectangle inside them survived. The merged boxes do drop off-surface entries in OffsetClipRectangles, so the two records can disagree after a scroll.

A small case shows that. On a 100 by 100 surface with (0,50,10,10) and (50,0,10,10) dirty, the bounds are (0,0,60,60). Translate(-10,-10) moves the first rectangle to (-10,40,10,10) and the second to (40,-10,10,10), both just off the surface. Today the bounds still become (0,0,50,50), so the state claims to have work. Under the new code neither rectangle survives the intersection and m_clipBounds ends as Rectangle.Empty.

Raising the cap would only postpone the cliff, and keeping the path while adding a covered check would need a second record of the same rectangles, because a GraphicsPath is awkward to query or prune. The path is only a container here anyway: UpdateClip turns it into a region, takes the scans and unions them one at a time. So I replace it with a plain array, m_rects, which can be searched, compacted and shifted in place. The scans, the identity matrix and the winding setting then have no purpose.

StoreRectangle makes two passes. The first looks for a stored rectangle that contains the new one and returns if it finds one, starting with the newest since repeats tend to be recent. The second drops stored rectangles that the new one contains. I keep them separate so an early return never leaves a half-compacted list. The cost is linear per call and bounded by 1024 entries, probably negligible beside the painting it avoids.

For a list that really is long, the merged boxes are the natural fallback. They already exist, there are at most 16 of them, and IntersectsClip already trusts them. When a new rectangle finds the list at 1024 entries, CollapseRectangles copies the boxes over the list, and collecting carries on from there. m_whole can go entirely, because the list always describes the dirty area, exactly before a collapse and generously after one.

The collapse is safe only if the boxes cover everything stored. StoreRectangle hands every rectangle it accepts to Enqueue, and one it rejects lies inside an accepted one, so the boxes have to cover the list. Enqueue runs before the cap check, which means the rectangle that triggers the collapse is already in a box and needs no separate append. The clip can never be wider than what Permit accepts, so no shape inside the clip is skipped.

In Translate the list becomes the single source. OffsetClipRectangles shifts each stored rectangle, clips it to DSize(), writes the survivors back over the front of the array, and rebuilds both the bounds and the boxes from them. The write position never passes the read position, so no side copy is needed and swapBuffer goes away. Rebuilding can also leave the boxes tighter than shifting old merged ones, so IntersectsClip may reject a little more after a scroll, always correctly.

There is one state with bounds and no rectangles: the infinite clip. Running it through the new rebuild would wipe the bounds. Translate therefore uses the rebuild only when m_rectangleCount is positive, and otherwise keeps the existing offset and intersection on m_clipBounds. Translate leaves m_convertPath alone, just as it does now.

UpdateClip must keep avoiding path regions. Its comment explains that libgdiplus applies the fill rule of the last path drawn, which could make overlapping rectangles cancel. Unioning the stored rectangles directly into m_clip respects that, and for a list that has not collapsed the area is the same as before. Overlaps may mean a few more unions than disjoint scans would, but never more than 1024. I reword the comment so the reason outlives the path.

Some smaller consequences follow. The array starts at 16 entries and doubles up to the cap, so an instance that tracks little does not carry 1024 rectangles. DisposePath has nothing left to release, and the Drawing2D import loses its last use. I keep the names ResetPath and m_convertPath, since other methods use them and their meaning still holds: forget the collected area, and the region is current. The signatures used by DrawContext and Picture stay as they are; Picture does skip work on IsClipEmpty, so a more truthful answer there is welcome.

Tests should work on a state whose surface a first frame has set up. The repeat example should give bounds of (0,0,510,410) yet reject (250,200,20,20). Adding 1025 rectangles, none covering another, should still answer true for each of them, the last included, and a later addition should be honoured too. A large rectangle over several small ones should leave the same dirty area. The scroll example should report an empty clip, and a scroll that drops only one of two rectangles should leave bounds equal to the survivor.

@@ -1,6 +1,6 @@
 /*
  * Tracks which parts of an offscreen drawing surface are dirty and paints them to a control. Dirty
- * areas arrive through AddClipRect and its wrappers; each goes into a GraphicsPath, turned lazily
+ * areas arrive through AddClipRect and its wrappers; each goes into a rectangle list, turned lazily
  * into m_clip by UpdateClip, and into a 16-entry list of merged boxes that IntersectsClip tests. A
  * frame runs BeginDraw, which sizes the Bitmap or DIBSection, binds this state to the DrawContext
  * and applies pending scroll, then drawing, then PaintTo or PaintTranslucent, whose FinishDraw
@@ -10,7 +10,6 @@
 using System;
 using System.Drawing;
 using Rectangle = System.Drawing.Rectangle;
-using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Security;
 using System.Windows.Forms;
@@ -29,21 +28,25 @@
 	private static bool noWindowScroll;
 
 	private Rectangle m_clipBounds;
-	private GraphicsPath m_path;
-	/// <summary>
-	/// Rectangles added to m_path, capped at 1024; zero means the path holds nothing.
+	/// <summary>
+	/// Most rectangles m_rects holds before it is collapsed to the merged boxes.
+	/// </summary>
+	private const int MaxRectangles = 1024;
+	/// <summary>
+	/// The dirty rectangles, all inside the surface when stored; grows on demand up to
+	/// MaxRectangles.
+	/// </summary>
+	private Rectangle[] m_rects = new Rectangle[16];
+	/// <summary>
+	/// Live entries in m_rects; zero means no rectangle is dirty.
 	/// </summary>
 	private int m_rectangleCount;
 	/// <summary>
-	/// True while m_clip matches the path; AddClipRect clears it so UpdateClip rebuilds the region.
+	/// True while m_clip matches m_rects; AddClipRect clears it so UpdateClip rebuilds the region.
 	/// </summary>
 	private bool m_convertPath;
 	private bool m_infiniteClip;
 	private Region m_clip;
-	/// <summary>
-	/// Set once the 1024-rectangle cap is passed; the clip then falls back to the m_clipBounds box.
-	/// </summary>
-	private bool m_whole;
 	/// <summary>
 	/// Logical surface size; m_bmpSz is the allocated size, which may be larger.
 	/// </summary>
@@ -70,8 +73,6 @@
 	private bool m_noScroll;
 	private ShapeOverlay m_overlay;
 	private ushort m_id;
-	[System.ThreadStatic]
-	private static int[] swapBuffer;
 	private int m_pruneCount;
 	/// <summary>
 	/// Up to 16 rectangles stored as left, top, right, bottom, four ints each; m_pruneCount says
@@ -106,7 +107,6 @@
 
 	private void Setup()
 	{
-		m_path = new GraphicsPath();
 		ResetPath();
 		m_infiniteClip = false;
 		m_clip = new Region();
@@ -118,7 +118,6 @@
 	#region DisposeThisInstance
 	public override void Dispose()
 	{
-		DisposePath();
 		DisposeClip();
 		DisposeBitmap();
 		DisposeDIBSection();
@@ -131,14 +130,6 @@
 		}
 	}
 
-	private void DisposePath()
-	{
-		if (DoDispose(m_path))
-		{
-			m_path = null;
-		}
-	}
-
 	private void DisposeGraphics()
 	{
 		if (DoDispose(m_graphics))
@@ -234,22 +225,12 @@
 			return;
 		}
 		FillClipRegion();
-		// Past the 1024-rectangle cap the path no longer covers every rectangle, so the bounding
-		// box stands in for the dirty area.
-		if (m_whole)
-		{
-			m_clip.Union(m_clipBounds);
-		}
-		else
-		{
-			// Added scan by scan: libgdiplus clips to a path region with the fill rule of the last
-			// path drawn, so overlapping rectangles of an alternate rule would cancel each other.
-			using (Region pathRegion = new Region(m_path))
-			using (Matrix identity = new Matrix())
-			{
-				foreach (RectangleF scan in pathRegion.GetRegionScans(identity))
-					m_clip.Union(scan);
-			}
+		// Added one by one rather than through a path: libgdiplus clips to a path region with the
+		// fill rule of the last path drawn, so overlapping rectangles of an alternate rule would
+		// cancel each other.
+		for (int i = 0; i < m_rectangleCount; ++i)
+		{
+			m_clip.Union(m_rects[i]);
 		}
 		ResetClipRectangles();
 	}
@@ -314,10 +295,7 @@
 
 	private void ResetPath()
 	{
-		m_path.Reset();
-		m_path.FillMode = FillMode.Winding;
 		m_rectangleCount = 0;
-		m_whole = false;
 	}
 
 	public override LinkedNode Duplicate()
@@ -330,15 +308,12 @@
 		// Scroll accumulates here until BeginDraw applies it or drops it.
 		m_scrollX += dx;
 		m_scrollY += dy;
-		OffsetClipRectangles(dx, dy);
-		if (m_rectangleCount > 0 && !m_whole)
-		{
-			using (Matrix transform = new Matrix(1, 0, 0, 1, dx, dy))
-			{
-				m_path.Transform(transform);
-			}
-		}
-		if (!m_clipBounds.IsEmpty)
+		if (m_rectangleCount > 0)
+		{
+			OffsetClipRectangles(dx, dy);
+		}
+		// An infinite clip has bounds but no rectangles, so only the bounds move.
+		else if (!m_clipBounds.IsEmpty)
 		{
 			m_clipBounds.Offset(dx, dy);
 			m_clipBounds = Rectangle.Intersect(m_clipBounds, DSize());
@@ -614,17 +589,61 @@
 		{
 			m_clipBounds = Rectangle.Union(m_clipBounds, addRect);
 		}
-		// Beyond 1024 rectangles only the bounds keep growing and m_whole switches the clip to the
-		// bounding box.
-		if (m_rectangleCount < 1024)
-		{
-			m_path.AddRectangle(addRect);
-			m_rectangleCount++;
-			Enqueue(addRect);
-		}
-		else if (!m_whole)
-		{
-			m_whole = true;
+		StoreRectangle(addRect);
+	}
+
+	/// <summary>
+	/// Adds a rectangle to m_rects unless a stored one already covers it; stored rectangles that
+	/// the new one covers are dropped. A list at its cap is collapsed to the merged boxes.
+	/// </summary>
+	private void StoreRectangle(Rectangle addRect)
+	{
+		// Newest first, since a repeated rectangle usually repeats a recent one.
+		for (int i = m_rectangleCount - 1; i >= 0; --i)
+		{
+			if (m_rects[i].Contains(addRect))
+			{
+				return;
+			}
+		}
+
+		int kept = 0;
+		for (int i = 0; i < m_rectangleCount; ++i)
+		{
+			if (!addRect.Contains(m_rects[i]))
+			{
+				m_rects[kept] = m_rects[i];
+				kept++;
+			}
+		}
+		m_rectangleCount = kept;
+
+		// The merged boxes take the rectangle first, so a collapse already includes it.
+		Enqueue(addRect);
+		if (m_rectangleCount == MaxRectangles)
+		{
+			CollapseRectangles();
+			return;
+		}
+		if (m_rectangleCount == m_rects.Length)
+		{
+			Array.Resize(ref m_rects, Math.Min(m_rects.Length * 2, MaxRectangles));
+		}
+		m_rects[m_rectangleCount] = addRect;
+		m_rectangleCount++;
+	}
+
+	/// <summary>
+	/// Replaces the stored rectangles by the merged boxes, which together cover all of them, so
+	/// collecting can go on with room to spare.
+	/// </summary>
+	private void CollapseRectangles()
+	{
+		m_rectangleCount = m_pruneCount;
+		for (int i = 0; i < m_pruneCount; ++i)
+		{
+			int index = i << 2;
+			m_rects[i] = Rectangle.FromLTRB(m_pdl[index], m_pdl[index + 1], m_pdl[index + 2], m_pdl[index + 3]);
 		}
 	}
 
@@ -640,7 +659,7 @@
 		{
 			return false;
 		}
-		if (m_infiniteClip || m_whole)
+		if (m_infiniteClip)
 		{
 			return true;
 		}
@@ -943,40 +962,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the stored rectangles, then rebuilds the bounds and the merged boxes from those that
+	/// are still on the surface.
+	/// </summary>
 	private void OffsetClipRectangles(int dx, int dy)
 	{
-		if (m_pruneCount == 0)
-		{
-			return;
-		}
-
-		// The list is copied aside because Enqueue rewrites m_pdl while the old entries are
-		// re-added.
-		if (swapBuffer == null)
-		{
-			swapBuffer = new int[m_pdl.Length];
-		}
-		int[] swapQ = swapBuffer;
-
-		Array.Copy(m_pdl, swapQ, m_pruneCount * 4);
-		int q;
-		Rectangle r;
-
-		int usedQ_count = m_pruneCount;
-		// Shifted entries are clipped to the surface and re-enqueued, so entries moved off the
-		// surface drop out and the count can shrink.
+		Rectangle surface = DSize();
+		int usedCount = m_rectangleCount;
+		ResetPath();
 		ResetPruneList();
-		for (q = 0; q < usedQ_count; ++q)
-		{
-			int qIndex = q << 2;
-			int left = swapQ[qIndex] + dx;
-			int top = swapQ[qIndex + 1] + dy;
-			int right = swapQ[qIndex + 2] + dx;
-			int bottom = swapQ[qIndex + 3] + dy;
-			r = Rectangle.FromLTRB(left, top, right, bottom);
-			r = Rectangle.Intersect(r, DSize());
+		m_clipBounds = Rectangle.Empty;
+		// Survivors are written back over the front of the list; the write position never passes
+		// the read position, so no copy is needed.
+		for (int q = 0; q < usedCount; ++q)
+		{
+			Rectangle r = m_rects[q];
+			r.Offset(dx, dy);
+			r = Rectangle.Intersect(r, surface);
 			if (r.Width != 0 && r.Height != 0)
 			{
+				m_clipBounds = m_rectangleCount == 0 ? r : Rectangle.Union(m_clipBounds, r);
+				m_rects[m_rectangleCount] = r;
+				m_rectangleCount++;
 				Enqueue(r);
 			}
 		}
